When disk discovery or disk matching misbehaves for a VM, the traces give almost nothing to go on. The controller scan says nothing about which controllers it recorded or skipped. Disks are collected with no record of their key, UUID, position or cluster status. Cluster renames happen silently. CompareVmdk can return false without saying which protected disks failed to match. UpdateVm sends its reconfiguration without logging what it asks for.

These steps should leave enough in the trace to reconstruct what was decided and why, without changing any result or exception.

FindDiskDetails builds one DiskData per virtual disk from two passes over the device array. The first pass fills three maps keyed by controller device key. The second pass reads those maps to label each disk and to decide whether it is a cluster disk. Today the only traces in this method are two warnings: one for an unsupported backing and one for a disk with no controller mode. When a caller gets an unexpected label, a missing ScsiHost, a cluster flag it did not expect, or one of the exceptions the comments warn about, nothing in the trace shows what the scan found.

The first pass has a clear gap. A SCSI controller whose ScsiCtlrUnitNumber is null is skipped without a word, yet that decides a lot about its disks: no host label, no cluster flag and no controller mode. I want a warning on that branch. It should carry the controller key and runtime type name, and it should not read DeviceInfo.Label. The recorded branch already reads the label, but the skipped branch never touched DeviceInfo, and I do not want diagnostics to add a null dereference there. Each SCSI and SATA controller that is recorded gets an information line with its key, label, type and, for SCSI, its shared bus, and a recorded IDE controller gets one with its key and device count. An IDE controller with a null Device collection is also skipped silently today, so it gets a line too.

After the first pass, one summary line should give the VM name, the number of named and typed controllers, ideCount and floppyCount. Those two counts go back to the caller, and UpdateVm later turns values like these into CD-ROM and floppy specs. Seeing them next to the controller list helps explain a wrong device count on a failover VM.

In the second pass the snapshot-name resolution is silent either way. If the VM has snapshots, or the helper matches the name, the disk name may be replaced by the first layout file, or kept when no layout entry exists. Both outcomes matter when the name later fails to match. So I log the replacement with the old and new names and the device key, and warn when no layout entry is found. Take a disk with key 2001 and backing "[ds1] vm/vm-000001.vmdk" whose layout entry lists "[ds1] vm/vm.vmdk" first. Today the name just becomes "[ds1] vm/vm.vmdk". With the change the trace also records that key 2001 moved from the first name to the second.

The controller key is read right after the backing handling. If that controller never made it into the type map, the type lookup in the range branches indexes the map directly and throws, without saying which disk or controller caused it. I will not change that: the exception and its type stay as they are. I add a warning just before the lookup when the key is missing from deviceKeyToControllerType. The trace then holds the controller key, disk name and device key right before the failure. A disk whose key is outside the ranges and whose controller is unrecorded still continues as today, only with the warning. The comment above the read is extended to say this.

The cluster logic has an order dependence that the existing comment already admits. cluster turns "yes" at the first shared disk whose UUID is in diskList. Shared disks met before that keep their names, and shared disks after it are moved into the VM folder. That is exactly what someone needs to see when a cluster disk name looks wrong. I log the moment cluster flips, with the disk and its UUID. For the rename I compute the new name once into a local, log the old and new names, then assign it, so the value logged is the value stored. A shared disk that keeps its name because the flag has not flipped yet gets its own line. For the comment's own example, "[ds1] a/b_1.vmdk" with .vmx "[ds2] c/c.vmx", the result stays "[ds2] c/b_1.vmdk", and the trace now shows both names.

Before each disk is added I write one information line. It holds the disk name, device key, UUID, size type, device label, position label, controller key and cluster flag. The position is currLabel as it stands at that point, so it already includes any rewrite from the controller label's last digit. currLabel is empty only when the device key lies outside the SCSI, SATA and IDE ranges, because every in-range branch assigns a non-empty "bus:unit". I use that as the test for an out-of-range warning and put it in the same place, not inside the range chain. For key 2017 on a recorded SCSI controller labelled "SCSI controller 1", the line shows position "1:1". For a key such as 2200, today the disk quietly has no ScsiVmx or IdeOrScsi. With the change it also gets a warning naming the key. After the loop, one line reports the total disk count for the VM along with the final rdm and cluster values, which are the other out parameters the caller gets.

CompareVmdk has the most confusing failure mode. In name mode it already traces each pairwise comparison, but the final verdict is a bare false. In UUID mode a disk with no target UUID is logged, but a UUID that matches no VirtualDisk leaves no trace at all. The caller only learns that not every protected disk matched. I want the false branch to warn with the matched count, the total, the VM name (vmName is already read at the top and is otherwise unused), whether UUID or name comparison was used, and the names of the disks that did not match. The unmatched list is disksInfo filtered by names absent from matchedDisks, built with the System.Linq methods the file already imports. A true result gets a short information line too.

Two edge cases need care. With an empty disksInfo, matchedDisks.Count is zero and the method returns false as before. The warning then reads "Matched 0 of 0" with an empty unmatched list, which is odd but accurate. If two protected entries share a disk_name and only one matched, the name is in matchedDisks, so neither shows as unmatched. The counts still disagree, which is enough of a hint, and I will not change how matches are recorded just to make the message exact.

For example, take protected disks "[ds1] vm/a.vmdk" and "[ds1] vm/b.vmdk" in name mode against a VM with only a.vmdk. Today the method returns false after a string of "Comparing" lines. With the change it also warns "Matched 1 of 2 protected disk(s) on VM '…' using name comparison. Unmatched: [ds1] vm/b.vmdk". The return value and the datastore_selected written on the matched entry are exactly as before.

UpdateVm builds one spec and calls ReconfigureVm, logging only the log directory. I add one information line just before that call. It shows what the spec carries: VM name, requested new name, memory, CPU count, cores per socket, the CD-ROM and floppy spec counts, the total device-change count, and the disk.enableuuid value from sourceHost. Apart from disk.enableuuid, the line reads the spec's own properties, not the source values, so the rest reflects what is actually sent. Properties that were never set print whatever the spec holds by default, probably empty. That is still useful, because it shows the field was left alone. cdRomSpecs and floppyDeviceSpecs are method-level locals and in scope there. The network specs are not, but the total device-change count covers them. I prefer this single summary over a trace at every branch: it keeps the method readable and still answers what was asked of vCenter.

I am careful to add no new way to fail. Every new trace uses only VSphereDiagnostics.TraceInformation and TraceWarning, in the form the file already uses with positional arguments. Every value passed is already read or computed nearby. The only extra work is the Where/Select in CompareVmdk's false branch and a ContainsKey check. The file's comments about defaults, exceptions and order stay true, and I extend the controller-key comment and the CompareVmdk return comment where the behaviour around them now includes logging.

A test should pin down a few things. A VM with a SCSI controller whose unit number is null still yields the same DiskData list, with the new warning emitted. CompareVmdk with one of two disks missing still returns false and still sets datastore_selected on the matched entry. Out-of-range keys and unrecorded controllers behave exactly as before apart from the trace. If the test tracer can capture messages, the unmatched disk name should appear in the CompareVmdk warning.

@@ -83,6 +83,21 @@
                         deviceKeyToDeviceName.Add(scsiDevice.Key, scsiDevice.DeviceInfo.Label);
                         deviceKeyToControllerType.Add(scsiDevice.Key, device.GetType().Name);
                         deviceKeyToSharedBus.Add(scsiDevice.Key, scsiDevice.SharedBus.ToString());
+                        VSphereDiagnostics.TraceInformation(
+                            VSphereDiagnostics.Tracer(),
+                            "Recorded SCSI controller key {0}, label '{1}', type {2}, shared bus {3}.",
+                            scsiDevice.Key,
+                            scsiDevice.DeviceInfo.Label,
+                            device.GetType().Name,
+                            scsiDevice.SharedBus);
+                    }
+                    else
+                    {
+                        VSphereDiagnostics.TraceWarning(
+                            VSphereDiagnostics.Tracer(),
+                            "SCSI controller key {0} of type {1} has no SCSI controller unit number and is not recorded; its disks get no host label, cluster flag or controller mode.",
+                            scsiDevice.Key,
+                            device.GetType().Name);
                     }
                 }
                 else if (device is VirtualSATAController)
@@ -92,6 +107,12 @@
                     var sataDevice = device as VirtualSATAController;
                     deviceKeyToDeviceName.Add(sataDevice.Key, sataDevice.DeviceInfo.Label);
                     deviceKeyToControllerType.Add(sataDevice.Key, device.GetType().Name);
+                    VSphereDiagnostics.TraceInformation(
+                        VSphereDiagnostics.Tracer(),
+                        "Recorded SATA controller key {0}, label '{1}', type {2}.",
+                        sataDevice.Key,
+                        sataDevice.DeviceInfo.Label,
+                        device.GetType().Name);
                 }
                 else if (device is VirtualIDEController)
                 {
@@ -102,6 +123,18 @@
                     {
                         ideCount += ideController.Device.Count();
                         deviceKeyToControllerType.Add(ideController.Key, device.GetType().Name);
+                        VSphereDiagnostics.TraceInformation(
+                            VSphereDiagnostics.Tracer(),
+                            "Recorded IDE controller key {0} with {1} attached device(s).",
+                            ideController.Key,
+                            ideController.Device.Count());
+                    }
+                    else
+                    {
+                        VSphereDiagnostics.TraceInformation(
+                            VSphereDiagnostics.Tracer(),
+                            "IDE controller key {0} has no attached devices and is not recorded.",
+                            ideController.Key);
                     }
                 }
                 else if (device is VirtualSIOController)
@@ -110,6 +143,15 @@
                     floppyCount++;
                 }
             }
+
+            VSphereDiagnostics.TraceInformation(
+                VSphereDiagnostics.Tracer(),
+                "Controller scan for VM '{0}' recorded {1} named and {2} typed controller(s); IDE device count {3}, floppy controller count {4}.",
+                vmView.Name,
+                deviceKeyToDeviceName.Count,
+                deviceKeyToControllerType.Count,
+                ideCount,
+                floppyCount);
 
             // Second pass - to find disks and its information
             foreach (var device in devices)
@@ -132,7 +174,21 @@
                                 .FirstOrDefault();
                         if (layout != null && layout.DiskFile.Count() > 0)
                         {
+                            VSphereDiagnostics.TraceInformation(
+                                VSphereDiagnostics.Tracer(),
+                                "Disk key {0} backing file {1} replaced by layout file {2}.",
+                                keyFile,
+                                disk,
+                                layout.DiskFile[0]);
                             disk = layout.DiskFile[0];
+                        }
+                        else
+                        {
+                            VSphereDiagnostics.TraceWarning(
+                                VSphereDiagnostics.Tracer(),
+                                "No layout file found for disk key {0}; keeping backing file name {1}.",
+                                keyFile,
+                                disk);
                         }
                     }
 
@@ -216,8 +272,20 @@
                     }
 
                     string currLabel = string.Empty;
-                    // ControllerKey is read with .Value and must be present on every disk.
+                    // ControllerKey is read with .Value and must be present on every disk. A
+                    // controller missing from the type map is logged here, because the type lookup
+                    // below indexes the map directly and throws for disks in the known key ranges.
                     int controllerKey = device.ControllerKey.Value;
+                    if (!deviceKeyToControllerType.ContainsKey(controllerKey))
+                    {
+                        VSphereDiagnostics.TraceWarning(
+                            VSphereDiagnostics.Tracer(),
+                            "Controller key {0} of disk {1} (device key {2}) was not recorded in the controller scan.",
+                            controllerKey,
+                            disk,
+                            keyFile);
+                    }
+
                     // A position label "bus:unit" is derived from the disk's own device key. Keys
                     // 2000 to 2100 use 16 units per bus, so key 2017 gives 17/16 = 1 and 17%16 =
                     // 1, which yields "1:1". The division inside Math.Floor is already integer, so
@@ -302,6 +370,12 @@
                         tempDisk.ClusterDisk == "yes")
                     {
                         cluster = "yes";
+                        VSphereDiagnostics.TraceInformation(
+                            VSphereDiagnostics.Tracer(),
+                            "Protected shared disk {0} with uuid {1} marks VM '{2}' as clustered.",
+                            disk,
+                            tempDisk.DiskUuid,
+                            vmView.Name);
                     }
 
                     if (cluster == "yes" && tempDisk.ClusterDisk == "yes")
@@ -309,11 +383,24 @@
                         // The shared disk is renamed into the VM's own folder. For "[ds1]
                         // a/b_1.vmdk" with .vmx "[ds2] c/c.vmx", the last-slash substring without
                         // its final character is "/b_1.vmd", the part before the dot is "/b_1",
-                        // and the result is "[ds2] c/b_1.vmdk".
+                        // and the result is "[ds2] c/b_1.vmdk". Both names are logged.
                         string diskFormat = disk.Substring(index, disk.Length - index - 1);
                         var clusterIndex = diskFormat.LastIndexOf(".");
                         var dir = diskFormat.Substring(0, clusterIndex);
-                        disk = folderName + dir + ".vmdk";
+                        var clusterDiskName = folderName + dir + ".vmdk";
+                        VSphereDiagnostics.TraceInformation(
+                            VSphereDiagnostics.Tracer(),
+                            "Shared disk {0} renamed to {1} in the VM folder.",
+                            disk,
+                            clusterDiskName);
+                        disk = clusterDiskName;
+                    }
+                    else if (tempDisk.ClusterDisk == "yes")
+                    {
+                        VSphereDiagnostics.TraceInformation(
+                            VSphereDiagnostics.Tracer(),
+                            "Shared disk {0} keeps its name because no protected shared disk has been found yet.",
+                            disk);
                     }
 
                     tempDisk.DiskName = disk;
@@ -342,9 +429,39 @@
                         tempDisk.VDiskId = virtualDevice.VDiskId.Id;
                     }
 
+                    // currLabel is empty only when the device key lies outside the SCSI, SATA and
+                    // IDE ranges.
+                    if (string.IsNullOrEmpty(currLabel))
+                    {
+                        VSphereDiagnostics.TraceWarning(
+                            VSphereDiagnostics.Tracer(),
+                            "Disk {0} has device key {1} outside the SCSI, SATA and IDE key ranges; no position label is assigned.",
+                            disk,
+                            keyFile);
+                    }
+
+                    VSphereDiagnostics.TraceInformation(
+                        VSphereDiagnostics.Tracer(),
+                        "Collected disk {0}: key {1}, uuid {2}, size type {3}, label {4}, position {5}, controller key {6}, cluster disk {7}.",
+                        disk,
+                        keyFile,
+                        tempDisk.DiskUuid,
+                        diskType,
+                        lebel,
+                        currLabel,
+                        controllerKey,
+                        tempDisk.ClusterDisk);
                     diskDataList.Add(tempDisk);
                 }
             }
+
+            VSphereDiagnostics.TraceInformation(
+                VSphereDiagnostics.Tracer(),
+                "Found {0} disk(s) on VM '{1}'; rdm {2}, cluster {3}.",
+                diskDataList.Count,
+                vmView.Name,
+                rdm,
+                cluster);
         }
 
         /// <summary>
@@ -627,11 +744,30 @@
                 }
             }
 
-            // Returns true only when every protected disk matched.
+            // Returns true only when every protected disk matched. A false result names the
+            // protected disks that found no counterpart on the VM.
             if (matchedDisks.Count == 0 || matchedDisks.Count < disksInfo.Count)
             {
+                var unmatchedDisks = disksInfo
+                    .Where(d => !matchedDisks.Contains(d.disk_name))
+                    .Select(d => d.disk_name)
+                    .ToList();
+                VSphereDiagnostics.TraceWarning(
+                    VSphereDiagnostics.Tracer(),
+                    "Matched {0} of {1} protected disk(s) on VM '{2}' using {3} comparison. Unmatched: {4}",
+                    matchedDisks.Count,
+                    disksInfo.Count,
+                    vmName,
+                    uuidComparison ? "uuid" : "name",
+                    string.Join(", ", unmatchedDisks));
                 return false;
             }
+
+            VSphereDiagnostics.TraceInformation(
+                VSphereDiagnostics.Tracer(),
+                "All {0} protected disk(s) matched on VM '{1}'.",
+                disksInfo.Count,
+                vmName);
 
             return true;
         }
@@ -727,6 +863,19 @@
                 vmConfigSpec.ExtraConfig = options.ToArray();
             }
 
+            VSphereDiagnostics.TraceInformation(
+                VSphereDiagnostics.Tracer(),
+                "Reconfiguring VM '{0}': new name '{1}', memory {2} MB, CPUs {3}, cores per socket {4}, {5} CD-ROM spec(s), {6} floppy spec(s), {7} device change(s) in total, disk.enableuuid '{8}'.",
+                vmView.Name,
+                vmConfigSpec.Name,
+                vmConfigSpec.MemoryMB,
+                vmConfigSpec.NumCPUs,
+                vmConfigSpec.NumCoresPerSocket,
+                cdRomSpecs.Length,
+                floppyDeviceSpecs.Length,
+                vmConfigSpec.DeviceChange.Length,
+                sourceHost.diskenableuuid);
+
             // All changes above are sent as one spec, so nothing on the VM changes until this call
             // runs.
             ReconfigureVm(vmView, vmConfigSpec);
